On the report list, the protect button works in two directions. If every checked row is already protected, pressing it removes the protection; otherwise it protects the rows. Its label reads "Protect" in both cases, so players can strip protection from messages they meant to keep.

The label should tell players when a press will unprotect. It should stay correct as rows are checked, as the list changes, and after a press has gone through. The unprotect wording should be a localization term chosen per view in the inspector. A view with no term set, or one without a translation, should keep today's label.

The protect button's click handler passes `!value.IsAllProtected` to `ProtectAsync`, so the direction of the action depends on the state of the checked rows. The label does not. It is assigned once in `StartInternal` from the `Protect` term, and when the selected count changes, the protect button only has its `Interactable` flag refreshed. The select all button, handled just above, does swap its label, so the protect button is the odd one out.

Take three checked rows that are all protected. `IsAllProtected` is presumably true, the click passes false, and the rows lose their protection while the button still says Protect. If one of the three is unprotected, the click passes true and the label is right. So the label is wrong in exactly the case where the action gives up a safeguard, which makes it worth fixing even though the action itself behaves as intended.

The wording needs a source. I don't know of a generated property for an unprotect term, and referring to one that may not exist could break the build. A serialized term key avoids that: whoever maintains the prefab enters the key, and the view resolves it through `ScriptLocalization.Get`, the same lookup the generated term properties use. A literal string in the inspector would be simpler but would bypass translation, so I prefer the key. The cost is that the new wording only appears once a term has been added and the field filled in.

An unset key must leave the screen as it is now. Existing prefabs will have an empty value for the new field, so I check for null or empty before looking anything up and use the `Protect` term in that case. I apply the same fallback to the lookup result, because a mistyped key or a language without a translation could come back empty, and a blank button is worse than the old label. With three protected rows checked, a view without a key still shows Protect, and a view with a working key shows that key's translation.

The rule belongs in one method, `UpdateProtectLabel`, which reads the current model instead of taking arguments. It shows the unprotect wording only when a model is present, `SelectedCount` is above zero and `IsAllProtected` is true. The count check matters because an "all" test over no rows may well be true, and a disabled button offering to unprotect nothing would be confusing. With zero rows checked the label is therefore Protect. The null check lets `StartInternal` call the same method before any model has arrived, so the default wording is written in only one place.

Next is when to refresh. `SetSelectedCount` is the natural main point, since checking or unchecking a row changes the set that `IsAllProtected` probably describes. A count alone is not enough, though: a new list can arrive with the same number of checked rows but different protection, so the `Items` notification has to refresh the label as well. I also route an `IsAllProtected` notification to the method. I still have to check whether the model raises one; if it does not, that case simply never runs.

That uncertainty is why the click needs its own refresh. Protecting two unprotected rows leaves the count at two, so `SelectedCount` may not be announced again, and without a further step the label would keep saying Protect when the next press would unprotect. I wrap the model call in a small async method that awaits `ProtectAsync` and then updates the label. `FireAndForget` still receives the resulting task, so an asynchronous failure still reaches it. On failure the label is not recomputed, and the next selection or list change brings it up to date.

Two things can happen while that call is pending. The view may be destroyed, in which case touching the button would be wrong, so I return if `this` compares equal to null in the Unity sense. The view may also have been given another model, whose binding has already set the label, so I only refresh if `ViewModel` is still the one the click was bound to. The continuation should resume on Unity's main thread, because the click starts there and I leave the default await behaviour alone.

What the click does must not shift. The checked rows and the direction are still evaluated as arguments at the moment of the click, in the same order, and the same token is passed on. I leave the select all and delete buttons alone. The page awaits item clicks and the new mail button and reads the scroll position, and none of that is involved.

A test should use a term with a known translation and pin down the label for no checked rows, a mixed selection and a fully protected selection. It should then complete a protect call without changing the count and expect the unprotect wording, and replace the list at an unchanged count. The fallback needs two cases, an empty key and a key with no translation, both expecting the Protect label.

@@ -44,6 +44,9 @@
 		[SerializeField] private CommonButton _protectButton;
 		[SerializeField] private CommonButton _deleteButton;
 		[SerializeField] private CommonButton _creationMailButton;
+		// Optional localization term for the protect button while a click would unprotect the
+		// checked rows. When it is empty, the button always reads Protect.
+		[SerializeField] private string _unprotectTerm;
 
 		Type IDataContextType.DataContextType
 		{
@@ -69,7 +72,7 @@
 			_sentMailTab.Label = I2.Loc.ScriptLocalization.TermDefinition_ReportView.SentBox;
 			_noMailFoundText.text = I2.Loc.ScriptLocalization.TermDefinition_ReportView.NoMailFound;
 			_creationMailButton.Label = I2.Loc.ScriptLocalization.TermDefinition_ReportView.CreateNew;
-			_protectButton.Label = I2.Loc.ScriptLocalization.TermDefinition_ReportView.Protect;
+			UpdateProtectLabel();
 
 			// A new model is rebound in full, and a cleared one is ignored.
 			DataContextChanged.Subscribe(_ =>
@@ -91,6 +94,11 @@
 				{
 					case "Items":
 						SetItems(ViewModel.Items);
+						// New rows can differ in protection even when the checked count is the same.
+						UpdateProtectLabel();
+						break;
+					case "IsAllProtected":
+						UpdateProtectLabel();
 						break;
 					case "ViewPosition":
 						_scrollManager.SetVerticalNormalizedPosition(ViewModel.ViewPosition);
@@ -155,9 +163,9 @@
 			}));
 			// When every checked row is already protected, false is passed to unprotect them.
 			// Otherwise the rows are protected. The rows are the ones checked at the moment of the
-			// click.
+			// click. UpdateProtectLabel follows the same rule.
 			DataContextDisposables.Add(_protectButton.Click.Subscribe(_ =>
-				value.ProtectAsync(SelectedItems(value), !value.IsAllProtected, CancelOnDestroy).FireAndForget()));
+				ProtectAndUpdateLabelAsync(value, SelectedItems(value), !value.IsAllProtected).FireAndForget()));
 			DataContextDisposables.Add(_deleteButton.Click.Subscribe(_ =>
 			{
 				// The rows are captured before the dialog opens, so the count shown and the rows
@@ -190,6 +198,22 @@
 				// Any type not listed above, including Report, maps to the report tab.
 				default: return _reportTab;
 			}
+		}
+
+		/// <summary>
+		/// Changes the protection of the given rows, then refreshes the label, because the checked
+		/// count can stay the same while the direction of the next click flips.
+		/// </summary>
+		private async Task ProtectAndUpdateLabelAsync(ReportViewModel value, ReportContentModel[] selects, bool isProtect)
+		{
+			await value.ProtectAsync(selects, isProtect, CancelOnDestroy);
+
+			// The view may have been destroyed or bound to another model in the meantime.
+			if (this == null || ViewModel != value)
+			{
+				return;
+			}
+			UpdateProtectLabel();
 		}
 
 		private static ReportContentModel[] SelectedItems(ReportViewModel value)
@@ -217,6 +241,23 @@
 			// checked.
 			_protectButton.Interactable = count > 0;
 			_deleteButton.Interactable = count > 0;
+			UpdateProtectLabel();
+		}
+
+		/// <summary>
+		/// Shows which way the protect button works for the rows checked now.
+		/// </summary>
+		private void UpdateProtectLabel()
+		{
+			// With nothing checked the button is disabled and keeps the Protect label.
+			var willUnprotect = ViewModel != null && ViewModel.SelectedCount > 0 && ViewModel.IsAllProtected;
+			var unprotectLabel = willUnprotect && !string.IsNullOrEmpty(_unprotectTerm)
+				? I2.Loc.ScriptLocalization.Get(_unprotectTerm)
+				: null;
+			// A term without a translation falls back to Protect, so the button is never blank.
+			_protectButton.Label = string.IsNullOrEmpty(unprotectLabel)
+				? I2.Loc.ScriptLocalization.TermDefinition_ReportView.Protect
+				: unprotectLabel;
 		}
 
 		public Task<ReportContentModel> AwaitItemClicked(CancellationToken ct)
